A discount that has just been saved for the first time stops noticing its own changes. If the same object then gets a different percentage or window and is saved again, the new value is not recorded as changed, so it can be lost without any error. Any discount that already has a row should record later column changes, whether it was read from the database, inserted through this object or simply flagged as no longer new. A record that has just been inserted should also start with no pending changes left over from before the insert. Unsaved discounts should keep recording nothing.

The header comment says that Save chooses between insert and update from the new flag, while the setters record a changed column only on a record marked loaded. Those are two different flags, and the trouble sits in the gap between them. A record can be past its insert, and so be routed to the update, while the setters still treat it as something whose changes need no recording.

The commonest way into that gap is the ordinary first save. Add calls the repository and then calls SetIsNew(false), and it does nothing to the loaded flag. From that moment the object has a row and is no longer new, yet _isLoaded still has the value it had before. For an object built with new and filled in by the caller, that value is false unless the repository itself changes it, which nothing in Add suggests.

Each of the five column setters has the same shape. It compares the value, assigns the field, looks up the column in tbl, and adds that column to _dirtyColumns only if it is not there yet and _isLoaded is true. On a freshly inserted record the field takes the new value and the list stays empty. The update probably works from that list, so a second Save most likely has nothing to write, and the caller sees a property that disagrees with the row without any exception.

A concrete case: a discount is created with StartWindow 60, EndWindow 10 and Discount 10m, and saved. The caller then sets Discount to 15m. Under the present lines 10m differs from 15m, so the field becomes 15m and the column is found, but _isLoaded is false and nothing is recorded. With the new rule _isNew is false after the insert, the record counts as stored, and Discount goes into the list, so the next Save has a column to send.

The shortest remedy would be to call SetIsLoaded(true) at the end of Add. I decide against it for two reasons. It changes what IsLoaded reports to anyone who reads it as "came from a query", and it closes only one of the routes into the gap. Someone who calls SetIsNew(false) on an object they know to be stored would still have their changes dropped, because the setters would go on asking the wrong question.

The question a setter should ask is whether the record already has a row. Being loaded says so, and so does no longer being new. I therefore test for either one. Keeping the loaded flag in the condition means a record that records changes today goes on recording them, whatever its new flag says; relying on the new flag alone would take that away from a loaded record that has been marked new again.

That condition is written out five times today, once per column. Changing it in five copies would work, but it is the kind of rule where one forgotten copy gives a column that silently fails to save. So I move the compare, assign and record steps into one private generic method, SetColumn, which takes the backing field by reference, the new value and the column name. Each setter becomes a single call, and the rule for stored records exists once.

The comparison has to keep its meaning through that move. The setters use the != operator on int and decimal; the shared method uses EqualityComparer<T>.Default, which for both types compares by value. A decimal of 10.00 still equals 10.0, so the comment on Discount about such an assignment counting as no change remains true. StartWindow and EndWindow still accept any integer, negative ones included, since no range check comes into it.

I also keep the lookup in tbl before the check on the record's state, as the setters do now. A column missing from the table definition still leaves the field assigned and nothing recorded, and a duplicate name would still make SingleOrDefault throw at the same moment. Testing the state first would save a lookup on new records, but that is a separate matter and I have no reason to alter it here.

The other half of the problem is what the list holds after an insert. Suppose a loaded record has its Discount moved from 10m to 12m, is marked new again to make a copy, and is saved. The setter has already put Discount in the list, and Add leaves it there. The identity the repository writes into the key probably passes through the Id property too, and with _isLoaded true that marks Id as changed. The copy then starts life with pending changes that its own row already contains.

Clearing _dirtyColumns in Add once the repository call has returned settles this: in the same example the list is empty after the insert, and only later assignments fill it. The clear comes before SetIsNew(false) and after the insert, so if the insert throws, both the list and the new flag stay as they were and the caller can try again. For an ordinary new record the identity is written while the record is still new and not loaded, so it is not recorded either way.

One point needs checking outside this class, namely the order in which the data layer fills an object it reads. If it cleared the new flag before assigning the properties, the wider condition would mark every column on a read. It most likely sets both flags once the values are in place, because otherwise setting the loaded flag early would already have that effect today. Still, it deserves a look, and a check that a record fresh from All has an empty GetDirtyColumns covers it.

Existing callers should see no difference. The event editing page deletes an event's discounts and saves new ones, and the rules tests build a discount with an initializer and call Save once; in those cases every assignment happens on a new record and nothing is recorded, as before. The event model sets WindowCloses on a discount it has read, which is not one of the five columns and does not go through the shared method.

Tests should pin down the sequence that fails today: save a new discount, change Discount, and expect exactly that column in GetDirtyColumns, then repeat it for the other columns so that each name passed to the shared method is proved. Next to that belong an unsaved record that records nothing, a record only flagged with SetIsNew(false) that does record, and a loaded record marked new and saved whose list is empty afterwards. The header comment also has to change, since its statement about loaded records alone would no longer be true.

@@ -1,9 +1,10 @@
 /*
  * Active-record class for early-bird discount rows, each tied to an event by EventId. An instance
  * picks its repository at construction, static All reads every row, and Save chooses insert or
- * update from the new flag. Setters record a changed column only on a record marked loaded. Static
- * Delete removes all rows matching an expression. WindowCloses is a plain property outside the
- * column set, so changing it never marks the record dirty.
+ * update from the new flag. Setters record a changed column on any record that already has a row,
+ * that is, one marked loaded or no longer new. Static Delete removes all rows matching an
+ * expression. WindowCloses is a plain property outside the column set, so changing it never marks
+ * the record dirty.
  */
 using System;
 using System.Collections.Generic;
@@ -110,15 +111,7 @@
 			    return this._Id;
 			}
 			set {
-			    if (this._Id != value) {
-                    this._Id = value;
-				    IColumn col = tbl.Columns.SingleOrDefault(x => x.Name == "Id");
-                    if (col != null) {
-                        if (!_dirtyColumns.Any(x => x.Name == col.Name))
-				            if (this._isLoaded)
-					            _dirtyColumns.Add(col);
-                    }
-			    }
+			    SetColumn(ref this._Id, value, "Id");
             }
         }
 		private int _Id;
@@ -130,15 +123,7 @@
 			    return this._EventId;
 			}
 			set {
-			    if (this._EventId != value) {
-                    this._EventId = value;
-				    IColumn col = tbl.Columns.SingleOrDefault(x => x.Name == "EventId");
-                    if (col != null) {
-                        if (!_dirtyColumns.Any(x => x.Name == col.Name))
-				            if (this._isLoaded)
-					            _dirtyColumns.Add(col);
-                    }
-			    }
+			    SetColumn(ref this._EventId, value, "EventId");
             }
         }
 		private int _EventId;
@@ -152,15 +137,7 @@
 			set {
 			    // Decimal comparison is by value, so setting 10.00 over 10.0 counts as no change
 			    // and the column is not marked.
-			    if (this._Discount != value) {
-                    this._Discount = value;
-				    IColumn col = tbl.Columns.SingleOrDefault(x => x.Name == "Discount");
-                    if (col != null) {
-                        if (!_dirtyColumns.Any(x => x.Name == col.Name))
-				            if (this._isLoaded)
-					            _dirtyColumns.Add(col);
-                    }
-			    }
+			    SetColumn(ref this._Discount, value, "Discount");
             }
         }
 		private decimal _Discount;
@@ -174,15 +151,7 @@
 			set {
 			    // StartWindow and EndWindow are plain integers with no range check here; any
 			    // value, negative included, is stored as given.
-			    if (this._StartWindow != value) {
-                    this._StartWindow = value;
-				    IColumn col = tbl.Columns.SingleOrDefault(x => x.Name == "StartWindow");
-                    if (col != null) {
-                        if (!_dirtyColumns.Any(x => x.Name == col.Name))
-				            if (this._isLoaded)
-					            _dirtyColumns.Add(col);
-                    }
-			    }
+			    SetColumn(ref this._StartWindow, value, "StartWindow");
             }
         }
 		private int _StartWindow;
@@ -194,18 +163,30 @@
 			    return this._EndWindow;
 			}
 			set {
-			    if (this._EndWindow != value) {
-                    this._EndWindow = value;
-				    IColumn col = tbl.Columns.SingleOrDefault(x => x.Name == "EndWindow");
-                    if (col != null) {
-                        if (!_dirtyColumns.Any(x => x.Name == col.Name))
-				            if (this._isLoaded)
-					            _dirtyColumns.Add(col);
-                    }
-			    }
+			    SetColumn(ref this._EndWindow, value, "EndWindow");
             }
         }
 		private int _EndWindow;
+
+        /// <summary>
+        /// Stores a column value and, on a record that already has a row, marks the column as
+        /// changed so that the next Save writes it.
+        /// </summary>
+        private void SetColumn<T>(ref T field, T value, string columnName) {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+                return;
+
+            field = value;
+            IColumn col = tbl.Columns.SingleOrDefault(x => x.Name == columnName);
+            if (col == null)
+                return;
+
+            // A record inserted through this object is never marked loaded, but Save sends it to
+            // Update from then on, so leaving the new state counts as having a row too.
+            bool hasRow = this._isLoaded || !this._isNew;
+            if (hasRow && !_dirtyColumns.Any(x => x.Name == col.Name))
+                _dirtyColumns.Add(col);
+        }
 	    #endregion
 
 
@@ -233,6 +214,9 @@
         public void Add(IDataProvider provider) {
             // The record leaves the new state only after the insert returns.
             _repo.Add(this, provider);
+            // The row now holds the record as it stands, so marks made before the insert, or by
+            // the identity write on a loaded record, are no longer pending changes.
+            this._dirtyColumns.Clear();
 		    this.SetIsNew(false);
 		}
 
